Item expressions whose code contains "[index]" keep the tag subscriptions of every index they have been evaluated for. That suits a list in which all items stay alive. When an item is removed or the list becomes shorter, however, the tags of the vanished items stay subscribed and keep raising events for nothing.

Let the owner of an item expression release the event tags and screen tags of one index, or of every index from a given one upwards. Tags that a remaining index still uses must stay subscribed, and a released index must work again when it is evaluated later. Expressions that never ask for a release behave as today.

The starting point is the rule documented on DEFAULT_ITEM_EXPR_INDEX_POSITION: when the code contains "[index]", old subscriptions are left in place before new ones are added. That is deliberate, because a single GLogicalExprItem serves many items, and moving from item 0 to item 1 must not silence item 0. The rule has no counterpart, though. This class offers no way to say that item 7 no longer exists and that its tags can go.

The cause is that the class remembers too little. Each of the two update methods keeps one array, _subscribedProperties or _subscribedScreenTags, and that array describes a single retrieval. Once the expression has moved on to another index, nothing in these fields tells which tags belonged to the earlier one. A release operation therefore needs a record of the tags per index, and the update methods are the natural place to fill it, because both the argument list and the fresh array tmp are at hand there.

I consider doing without a record, by running the generated retrieval method again for the index being released and unsubscribing whatever it returns. That has two weaknesses. By the time an item is removed, the expression may resolve to other instances than the ones that were subscribed, or may not resolve at all. It also cannot tell whether another index uses the same tag. A record answers both questions from what was really retrieved.

I also consider dropping the keep rule and always unsubscribing the previous index. That would break the very case the rule exists for, since every live item except the last one evaluated would stop receiving changes. Releasing has to be an explicit request from the owner, who is the only one to know that an item is gone.

The record is a dictionary from the integer index to a set of ITagProperty, held in _indexedTags. One dictionary serves event tags and screen tags together, so a property that turns up in both roles is not dropped while one of them still needs it. I use a set that grows rather than the latest array. If the same index later resolves to a different instance, the earlier instance may still be subscribed, and a release should cover it too. Null slots are skipped, because there is nothing to unsubscribe for them.

The key has to match the index that the generated code ends up using. That code parses the parameter's text as an integer and falls back to 0 for null or for text that is not a number. trackIndexedTags takes its value from getInvokeParameters and uses int.TryParse, which also leaves 0 on failure. An argument list whose second element is the text "3" is therefore recorded under 3, while one with null or "abc" is recorded under 0.

I record right after the empty-array check and before the cache is touched, so the tags are noted even if the expression is not subscribed at that moment. The first result is cached in that state, and the base class probably subscribes the cached tags afterwards. If I recorded only while subscribed, the first item could be missing from the record and its tags could never be released. The price is that a release may unsubscribe a tag that was never subscribed, which I expect to be harmless, but it should be checked against the Subscribe implementation.

Take code "Line[index]" with three items whose tags are L0, L1 and L2, evaluated in that order while the expression is subscribed. Under the present lines the cache ends up holding L2, and all three tags stay subscribed. If the list shrinks to two items, L2 goes on raising events for an item that is gone. Under the new lines the record is 0 to L0, 1 to L1 and 2 to L2, and ReleaseIndexesFrom(2) unsubscribes L2 only. L0 and L1 are untouched.

Shared tags are the case most likely to go wrong. Suppose the code also reads a plain tag S, so that index 0 holds L0 and S, and index 1 holds L1 and S. ReleaseIndex(1) first removes its own entry and then subtracts everything the remaining entries contain, which leaves only L1 to unsubscribe. A later ReleaseIndex(0) finds no other entry and unsubscribes both L0 and S. Without the subtraction, removing item 1 would cut item 0 off from S.

The cached arrays need care as well. If the released index is the one evaluated last, its tags are still in _subscribedProperties or _subscribedScreenTags. A later update for that index would probably find the cache equal to the new result and skip the subscription, so an item added again at that position would stay dead. I therefore set a cache to null when it contains a tag that has just been unsubscribed. needupdate is then true on the next update, exactly as on the very first call, and the tags are subscribed again. Whoever evaluates the expression must probably run an update for the index first anyway, since the cache otherwise describes another item.

Failures follow the way this class already treats subscription errors: they are logged with LogicalUnit_ErrorTagScubscription and not rethrown. I catch them per tag, so that one failing tag does not leave the others of the same item subscribed. The entry is already gone from the record at that point, so a failed tag is logged once and not tried again.

Two details concern the life of the object. m_eReferenceType is a DataMember, so instances can come from a serializer, which probably skips constructors and field initialisers. The dictionary is therefore created on first use rather than in its declaration, and it carries no DataMember attribute, so it does not enter the stored form. Dispose drops the record together with FunctionSignature. It does not unsubscribe the kept tags, because that would change what disposal does today, and the request is only about releasing on demand.

Existing callers are not affected, since both operations are new public methods and no signature changes. LogicalFactory hands the object out as ILogicalExpr, so an owner that wants to release an index has to hold it as GLogicalExprItem. I leave the interface alone, because an index means nothing to the other kinds of expression. For code without "[index]" nothing is recorded and both methods return without doing anything, which is right, because such an expression does not pile up tags per item.

Tests should pin down the behaviour with fake ITagProperty objects that log their Subscribe calls. The important cases are the release of one index, the release from an index upwards, a tag shared by two indexes, and the release of an unknown index, which must do nothing. Another case should release the index evaluated last, update it again and expect a new subscription. One open point is whether Subscribe with true counts repeated registrations of the same handler. If it does, one call with false would not undo several with true, so that has to be checked before anyone relies on the release.

@@ -38,7 +38,8 @@
         public const string DEFAULT_ITEM_EXPR_INDEX_PARAMETER = "index";
         /// <summary>
         /// When the code contains this text, old subscriptions are left in place before new ones
-        /// are added.
+        /// are added. They are recorded per index, so that ReleaseIndex and ReleaseIndexesFrom can
+        /// end them when an item no longer exists.
         /// </summary>
         public const string DEFAULT_ITEM_EXPR_INDEX_POSITION = "[index]";
 
@@ -46,6 +47,13 @@
         protected EnumLogicalExprItemReferenceType m_eReferenceType;
 
         private bool disposed;
+
+        /// <summary>
+        /// Event tags and screen tags retrieved so far for each index, kept only for code that
+        /// contains DEFAULT_ITEM_EXPR_INDEX_POSITION. Created on first use, because field
+        /// initialisers do not run on deserialization.
+        /// </summary>
+        private Dictionary<int, HashSet<ITagProperty>> _indexedTags;
 
         public EnumLogicalExprItemReferenceType ReferenceType
         {
@@ -299,8 +307,11 @@
                 if (tmp.Length == 0)
                     return;
 
-                // On the first successful call the result is only cached. If the expression is not
-                // yet subscribed, the method stops there.
+                trackIndexedTags(lst, tmp);
+
+                // On the first successful call, or after ReleaseIndex has cleared the cache, the
+                // result is cached here. If the expression is not yet subscribed, the method stops
+                // there.
                 bool needupdate = _subscribedProperties == null;
 
                 if (_subscribedProperties == null)
@@ -388,6 +399,8 @@
                 if (tmp.Length == 0)
                     return;
 
+                trackIndexedTags(lst, tmp);
+
                 bool needupdate = _subscribedScreenTags == null;
 
                 if (_subscribedScreenTags == null)
@@ -489,6 +502,68 @@
         }
 
         /// <summary>
+        /// Ends the subscriptions kept for one index, for example when its item is removed from a
+        /// list. Tags that another recorded index also uses stay subscribed. An index without
+        /// recorded tags is ignored. Updating the expression for a released index subscribes its
+        /// tags again.
+        /// </summary>
+        /// <param name="index">index of the item that no longer needs its tags</param>
+        public void ReleaseIndex(int index)
+        {
+            HashSet<ITagProperty> released;
+
+            if (_indexedTags == null || !_indexedTags.TryGetValue(index, out released))
+                return;
+
+            _indexedTags.Remove(index);
+
+            // What remains in the record belongs to the other indexes and must stay subscribed.
+            released.ExceptWith(_indexedTags.Values.SelectMany(tags => tags));
+
+            foreach (ITagProperty tag in released)
+            {
+                try
+                {
+                    tag.Subscribe(_ev, false, false);
+                }
+                catch (Exception exc)
+                {
+                    // One failing tag must not keep the others of this index subscribed.
+                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Other,
+                        string.Format(StringTable.LogicalUnit_ErrorTagScubscription, (exc.InnerException != null) ? " { " + exc.InnerException.Message + " }" : string.Empty),
+                        exc);
+                }
+            }
+
+            // A cache that still held a released tag would look up to date on the next update for
+            // this index, and the tag would not be subscribed again.
+            if (_subscribedProperties != null && _subscribedProperties.Any(tag => released.Contains(tag)))
+                _subscribedProperties = null;
+
+            if (_subscribedScreenTags != null && _subscribedScreenTags.Any(tag => released.Contains(tag)))
+                _subscribedScreenTags = null;
+        }
+
+        /// <summary>
+        /// Releases every recorded index that is equal to or greater than firstIndex. After a list
+        /// has shrunk, passing its new item count releases all the items that were cut off.
+        /// </summary>
+        /// <param name="firstIndex">lowest index to release</param>
+        public void ReleaseIndexesFrom(int firstIndex)
+        {
+            if (_indexedTags == null)
+                return;
+
+            // ReleaseIndex removes entries, so the keys are copied before the loop starts.
+            List<int> indexes = _indexedTags.Keys.Where(key => key >= firstIndex).ToList();
+
+            foreach (int index in indexes)
+            {
+                ReleaseIndex(index);
+            }
+        }
+
+        /// <summary>
         /// A repeated call while already subscribed is ignored, so the base subscription runs at
         /// most once until the expression is unsubscribed.
         /// </summary>
@@ -517,13 +592,47 @@
             }
             return myparams;
         }
+
+        /// <summary>
+        /// Records the tags retrieved for the index in lst, so that they can be released later.
+        /// Does nothing when the code does not contain DEFAULT_ITEM_EXPR_INDEX_POSITION, because
+        /// the tags of earlier indexes are not kept then.
+        /// </summary>
+        private void trackIndexedTags(object[] lst, ITagProperty[] tags)
+        {
+            if (!_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
+                return;
+
+            // Same rule as in the generated methods: null or text that is not an integer means 0.
+            int index = 0;
+            object indexParam = getInvokeParameters(lst)[0];
+
+            if (indexParam != null)
+                int.TryParse(indexParam.ToString(), out index);
+
+            if (_indexedTags == null)
+                _indexedTags = new Dictionary<int, HashSet<ITagProperty>>();
+
+            HashSet<ITagProperty> known;
+
+            if (!_indexedTags.TryGetValue(index, out known))
+            {
+                known = new HashSet<ITagProperty>();
+                _indexedTags.Add(index, known);
+            }
+
+            // Earlier instances stay in the set, because they may still be subscribed.
+            known.UnionWith(tags.Where(tag => tag != null));
+        }
+
         /// <summary>
         /// Stays empty after construction until ParsedCode is read; Dispose sets it to null.
         /// </summary>
         public string FunctionSignature { get; private set; }
 
         /// <summary>
-        /// Clears the signature only on explicit disposal, then always defers to the base class.
+        /// Clears the signature and the record of indexed tags only on explicit disposal, then
+        /// always defers to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -532,6 +641,7 @@
             if (disposing)
             {
                 FunctionSignature = null;
+                _indexedTags = null;
             }
             base.Dispose(disposing);
         }
